Currencies can be read by indice or as a whole list, but not by ISO code. Code that holds only "EUR" or "USD" has to scan the list itself and decide how to treat case, padding and blank codes. The currency manager should be able to return the currency for a given ISO code, ignoring case and surrounding spaces, and null when the code is blank or unknown.

One currency with no quotation mode currently makes the whole list read fail. It should get the default mode, as it does when read by indice. Exposing the lookup on the manager's interface is separate work.

The manager reads P_DEVISE in two ways today, one row by indice or the whole table. Each Devise carries a CodeIso copied straight from D_CodeISO, yet nothing here accepts that code as a key. Code that starts from an ISO code, as data exchanged with other systems usually does, has to fetch the list and write its own comparison. The program already has callers that take GetList and search or index it by Id, so an ISO search written the same way is the likely outcome, with each copy making its own choice about case and blanks.

I want one method, GetByCodeIso, that settles those choices. It cleans the requested code, returns null at once if nothing is left, and otherwise returns the first currency in the list whose cleaned code is the same. Returning null for an unknown code suits a class where callers already compare the result of GetByIndice with null.

The obvious alternative is a criteria query on D_CodeISO, in the style of the indice lookup. I prefer going through GetList for two reasons. Rows with an empty D_Intitule are skipped on every path, and a query that takes the first match could land on such a row and give null even though a labelled currency with the same code comes later. Also, whether a query ignores case or trailing spaces probably depends on the database collation, whereas a comparison in memory behaves the same everywhere. The cost is reading the whole table for each lookup. A currency table is probably short, and existing callers already load it in full, so I accept that.

Building on the list brings a weakness there into play. The list reads the quotation mode with o.D_Mode.Value, which throws an InvalidOperationException when the column is null, and the comment beside it says that the indice path does not do this. A labelled row with a null mode would therefore break a lookup for any other currency. I will use GetValueOrDefault, so that a null mode becomes the enum's zero value. A mode that is present gives the same Cotation as before. The visible difference for existing GetList callers is that such a row now comes back in the list where the call used to fail.

Blank codes need care. Once cleaned, a null CodeIso and one made only of spaces both become an empty string, so an empty request would match the first currency with no ISO code. The early return prevents that. The cleaning has to apply equally to the argument and to the stored value, so I put it in a small private helper, NormalizeCodeIso, which treats null as empty, trims, and upper-cases with the invariant culture so that the machine's locale plays no part.

Take a list with EUR stored as "EUR" and a second currency whose D_Mode is null. Today there is no ISO lookup, and GetList throws on the second row. Afterwards GetList returns both, the second with the zero Cotation, and GetByCodeIso(" eur ") cleans its argument to "EUR" and returns the first. GetByCodeIso("   ") cleans to an empty string and returns null without reading the table, and GetByCodeIso("XXX") reads the list, finds no match and returns null as well.

The summary at the top of the file speaks of two paths, so it has to mention the third and the rule for a missing mode. IDeviseManager also needs a matching member before code that goes through CommonManager can call the lookup. That belongs with the interface, and any other implementations of it have to be checked first, so I leave it out here. An extra public method on this class does not disturb the members it already implements.

Tests should pin down a match despite different case and padding, null for null, blank and unknown codes, and the first row winning when two share a code. One more should read a list containing a null D_Mode and check both that the row is present with the zero Cotation and that an ISO lookup for another currency still succeeds.

@@ -1,8 +1,8 @@
 /*
- * Reads currency rows from the P_DEVISE table and maps them into Devise objects, either one row by
- * indice or the whole table. Each call builds its own repository on the shared Context. Both paths
- * skip rows with an empty D_Intitule, turn a zero or missing rate into one, and get the decimal
- * count by parsing D_Format.
+ * Reads currency rows from the P_DEVISE table and maps them into Devise objects: one row by indice,
+ * one row by ISO code, or the whole table. Each call builds its own repository on the shared
+ * Context. All paths skip rows with an empty D_Intitule, turn a zero or missing rate into one and a
+ * missing mode into the enum's zero value, and get the decimal count by parsing D_Format.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,6 +73,26 @@
         }
 
         /// <summary>
+        /// Lit la devise par son code ISO, sans tenir compte de la casse ni des espaces autour
+        /// </summary>
+        /// <param name="codeIso">Le code ISO de la devise</param>
+        /// <returns>La première devise qui correspond, ou null si aucune ne correspond</returns>
+        public Devise GetByCodeIso(string codeIso)
+        {
+            string code = NormalizeCodeIso(codeIso);
+            // A blank code returns null before any query runs. Otherwise it would match the first
+            // currency that has no ISO code.
+            if (code.Length == 0)
+            {
+                return null;
+            }
+
+            // Searching the mapped list skips unlabelled rows, so one of them cannot hide a
+            // labelled currency with the same code.
+            return GetList().FirstOrDefault(o => NormalizeCodeIso(o.CodeIso) == code);
+        }
+
+        /// <summary>
         /// Lit toute les devise dans le système de compta
         /// </summary>
         /// <returns></returns>
@@ -97,9 +117,9 @@
                               devise.Monnaie = o.D_Monnaie;
                               devise.CodeIso = o.D_CodeISO;
                               devise.Sigle = o.D_Sigle;
-                              // Unlike GetByIndice, this reads D_Mode through .Value, which throws
-                              // when the column is null.
-                              devise.Cotation = (CotationDevise) o.D_Mode.Value;
+                              // As in GetByIndice, a null D_Mode is cast to the enum's zero value,
+                              // so one incomplete row cannot fail the list or an ISO lookup.
+                              devise.Cotation = (CotationDevise) o.D_Mode.GetValueOrDefault();
                               devise.NbDecimales = DecimalFormatParser.Parse(o.D_Format);
 
                               data.Add(devise);
@@ -108,5 +128,15 @@
             // An empty table or an all-unlabelled table gives an empty list, not null.
             return data;
         }
+
+        /// <summary>
+        /// Met un code ISO sous une forme comparable
+        /// </summary>
+        /// <param name="codeIso">Le code ISO, éventuellement null</param>
+        /// <returns>Le code en majuscules sans espaces autour, vide si null</returns>
+        private static string NormalizeCodeIso(string codeIso)
+        {
+            return (codeIso ?? string.Empty).Trim().ToUpperInvariant();
+        }
     }
 }
